The viewer's terrain and item unlock checks cannot answer whether the profile itself owns something. Both treat an entry that is only in creation as unlocked. The quantity getters return 0 both for "absent" and for "owned with quantity 0", so they cannot settle it either. Callers need a way to ask about ownership alone, without the in-creation lists. Today's default answers must stay unchanged.

IsTerrainUnlocked and IsItemUnlocked each search in two stages. First they scan the profile's own QuantityDataList, and any matching entry counts as unlocked, whatever its quantity. If nothing matches, they fetch the in-creation container from Singleton.DataManager.TemporaryManager.Viewer and count a match there as unlocked as well. That is the right answer for most shop code, which should not offer something the player is already building. But no question exists for "does the saved profile hold this terrain or item". GetTerrainQuantity and GetItemQuantity read only the profile list, yet they return 0 for a missing uid. A caller therefore cannot tell an absent entry from an owned one with quantity 0, and the gap stays.

I want a switch on the two existing checks. Each takes an optional bool, includeInCreation, that defaults to true. When it is false, the check returns false right after the profile scan and never reaches the second stage. Existing callers all pass one argument. That includes IsPurchaseUnlocked, which calls both checks. They keep the current behaviour because the default keeps the in-creation stage. A separate pair of "is owned" methods would copy the same foreach loops. Changing the quantity getters to return -1 for a missing uid would alter results that other code probably relies on. So I keep the optional parameter.

Examples, with terrain "t1" in the profile at quantity 0 and terrain "t2" only in the temporary manager's in-creation list. Today, IsTerrainUnlocked("t1") and IsTerrainUnlocked("t2") both return true. Afterwards, those same calls still return true. IsTerrainUnlocked("t1", false) returns true, because the profile entry matches before the new early return. IsTerrainUnlocked("t2", false) returns false. A uid found in neither place returns false under every setting. IsItemUnlocked behaves the same way with ItemQuantities and GetAllItemsInCreationContainer.

One side effect is worth noting. With includeInCreation false the method never touches Singleton.DataManager.TemporaryManager, so the ownership check does not depend on the temporary manager at all. That makes it simpler to use from code that only has a profile viewer in hand. Nothing else in the class needs to change. The doc comments on both methods must mention the parameter, and the comment on IsItemUnlocked that calls it the "same two-stage search" must say that the second stage is now optional. The summary on IsPurchaseUnlocked still holds, because that method keeps calling both checks with the default.

A test should pin down four cases for each of the two methods. A uid only in the profile is true either way. A uid only in creation is true by default and false with includeInCreation false. A uid present in both is true either way. An unknown uid is false either way. It should also confirm that a profile entry with Quantity 0 still counts as owned when in-creation entries are excluded.

@@ -227,10 +227,12 @@
 			
 			/// <summary>
 			/// An entry in the profile's terrain quantity list counts as unlocked even when its
-			/// quantity is 0. If no entry matches, the terrains currently in creation, read from
-			/// the singleton's TemporaryManager, also count as unlocked.
-			/// </summary>
-			public bool IsTerrainUnlocked( string terrainUID )
+			/// quantity is 0. If no entry matches and includeInCreation is true (the default), the
+			/// terrains currently in creation, read from the singleton's TemporaryManager, also
+			/// count as unlocked. Passing false asks only whether the profile itself owns the
+			/// terrain, and the TemporaryManager is not read.
+			/// </summary>
+			public bool IsTerrainUnlocked( string terrainUID, bool includeInCreation = true )
 			{
 				foreach ( QuantityDataEntry quantityData in _profileRawData.ShopData.TerrainQuantities.QuantityDataList )
 				{
@@ -239,6 +241,10 @@
 						return true;
 					}
 				}
+				if ( includeInCreation == false )
+				{
+					return false;
+				}
 				List< DataManager.TemporaryDataManager.QuantityDataEntry > sectorInCreationList = Singleton.DataManager.TemporaryManager.Viewer.GetAllTerrainInCreationContainer();
 				foreach ( DataManager.TemporaryDataManager.QuantityDataEntry quantityData in sectorInCreationList )
 				{
@@ -274,10 +280,11 @@
 			}		
 			
 			/// <summary>
-			/// Same two-stage search as IsTerrainUnlocked: first owned item quantities (any
-			/// quantity counts), then items in creation from the TemporaryManager.
-			/// </summary>
-			public bool IsItemUnlocked( string itemUID )
+			/// Same search as IsTerrainUnlocked: first owned item quantities (any quantity
+			/// counts), then, unless includeInCreation is false, items in creation from the
+			/// TemporaryManager.
+			/// </summary>
+			public bool IsItemUnlocked( string itemUID, bool includeInCreation = true )
 			{
 				foreach ( QuantityDataEntry quantityData in _profileRawData.ShopData.ItemQuantities.QuantityDataList )
 				{
@@ -285,6 +292,10 @@
 					{
 						return true;
 					}
+				}
+				if ( includeInCreation == false )
+				{
+					return false;
 				}
 				List< DataManager.TemporaryDataManager.QuantityDataEntry > itemInCreationList = Singleton.DataManager.TemporaryManager.Viewer.GetAllItemsInCreationContainer();
 				foreach ( DataManager.TemporaryDataManager.QuantityDataEntry quantityData in itemInCreationList )
